The camera only fits the playfield to the screen once, when the game starts. If the screen shape changes while the game runs, the playfield stays framed for the old shape and the sides of the grid can end up cut off. This happens with split-screen or multi-window on Android, a foldable being unfolded, or a resized editor or desktop window. Please make the camera re-fit whenever the screen size changes, including in the middle of a level transition. Keep the transition zoom behaving as it does today. Provide an inspector switch so a scene can turn this behaviour off.

Today the orthographic size target `f_size_I` is computed once, inside `v_first_install`, which runs from `Awake`. The calculation compares the current aspect `Screen.width / Screen.height` against a target of 10/18. If the screen is at least that wide, the size is 13.5. If it is narrower, the size is scaled up by `f_target_aspect / f_aspect` so that the five columns of targets, placed from -6 to 6 in `Start`, still fit horizontally. `Update` then lerps `f_size_II` toward `f_size_I` every frame and writes the result to `main_camera.orthographicSize`. Nothing ever looks at the screen size again, so a resize after launch keeps the old framing.

Here is a concrete case. A window goes from 1080x1920 to 1080x2400. At launch the aspect is 0.5625, which is not below 0.5556, so the size is 13.5. After the resize the aspect is 0.45, and the size should become 13.5 × (0.5556 / 0.45), about 16.67. Today it stays at 13.5 and the outer columns get clipped. With the change, `Update` notices that the dimensions differ from the last ones it fitted for and recomputes the size to about 16.67. The existing lerp then eases the camera out to it, so the adjustment looks smooth and needs no extra animation work.

The awkward part is the transition zoom. `Start` does `f_size_I += 5f` at the top and `f_size_I -= 5f` after the second one-second wait, so the camera pulls back while the clouds cover the board. If I simply recomputed `f_size_I` from the aspect whenever the screen changed, a resize during that window would wipe out the +5. The later -5 would then leave the camera 5 units too tight for the rest of the level. So I split the target into two parts. One is a base size that comes only from the screen. The other is a separate zoom offset that only the transition touches. `Start` adjusts the offset with `+=` and `-=` exactly as before and then sets `f_size_I` to base plus offset. The fitting routine also writes `f_size_I` as base plus offset. Either side can change at any time without corrupting the other.

I keep `+=`/`-=` on the offset rather than setting it to 5 and 0. That is deliberate: `OnNavButton` starts a new `Start` coroutine without stopping a running one, so two transitions can overlap. In the current code, two overlapping runs push the target up by 10 and then down in two steps. With accumulated adjustments the offset goes 5, 10, 5, 0 in the same order, so overlapping presses behave exactly as they do now. Absolute assignments would drop the zoom early in that case.

The aspect calculation moves into its own private method, which `v_first_install` calls where the inline block used to be. That keeps the start-up result identical: the offset is zero at that point, so `f_size_I` gets exactly 13.5 or the scaled value, as before. The method also records the screen width and height it fitted for. `Update` compares those with `Screen.width` and `Screen.height` each frame and calls the method again only when they differ. That is two integer comparisons per frame, cheap enough that I don't need an event or a timer. I considered recomputing unconditionally every frame. That would also work, but it hides when a refit actually happens and does a division every frame for no reason.

There is one edge case worth handling. A minimised or not-yet-laid-out window can report a width or height of 0. The current code would divide by zero. A zero height gives an infinite aspect and silently falls back to 13.5, and zero for both gives NaN, which would then flow into the camera size. In the new method I return early when either dimension is not positive, before storing the dimensions. The previous size stays in place, and the next frame with a real size triggers the fit naturally.

The inspector switch is a public bool, `its_fit_on_resize`, under the camera header, defaulting to true in the file's `its_` style for flags. When it is off, `Update` skips the check entirely and the camera behaves as it does today: fitted once at start-up and never again. The start-up fit still runs regardless of the switch, because that is existing behaviour and not part of the option. New private fields hold the base size, the zoom offset and the last fitted dimensions. They stay private so callers see no new surface. `f_size_I`, `f_size_II` and `f_speed` stay public with the same meaning, which matters if anything else in the program reads them.

The camera position that `Start` computes from the settings buttons is unaffected. It uses their world y and a fixed 13, not the screen size, so nothing else in the file needs to react to a resize.

A test should pin down several things. First, with the offset at zero, a 1080x1920 screen gives a target of 13.5 and a 1080x2400 screen gives about 16.67. Second, changing the screen from the first to the second mid-level moves `f_size_I` to the new value on the next `Update`. Third, a resize that happens between the +5 and -5 of a transition still ends at the new base size, not 5 below it. Fourth, a zero-sized screen leaves `f_size_I` unchanged. Fifth, with the switch off, a resize leaves `f_size_I` at its start-up value.

@@ -15,6 +15,12 @@
     public float f_size_I;
     public float f_size_II;
     public float f_speed;
+    public bool its_fit_on_resize = true;
+
+    private float f_size_base;
+    private float f_size_zoom;
+    private int i_screen_width;
+    private int i_screen_height;
 
     [Header("animators")]
     public Animator anim_clouds;
@@ -91,23 +97,36 @@
 
 
 
+        v_fit_camera();
+
+
+
+        StartCoroutine(iEnum_tiktok());
+    }
+
+    private void v_fit_camera()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        i_screen_width = Screen.width;
+        i_screen_height = Screen.height;
+
         float f_target_aspect = 10f / 18f;
-        var f_aspect = (float)Screen.width / Screen.height;
-
-
+        var f_aspect = (float)i_screen_width / i_screen_height;
 
         if (f_aspect >= f_target_aspect)
         {
-            f_size_I = 13.5f;
-        }
-        else
-        {
-            f_size_I = 13.5f * (f_target_aspect / f_aspect);
-        }
-
-
-
-        StartCoroutine(iEnum_tiktok());
+            f_size_base = 13.5f;
+        }
+        else
+        {
+            f_size_base = 13.5f * (f_target_aspect / f_aspect);
+        }
+
+        f_size_I = f_size_base + f_size_zoom;
     }
 
     public void v_start()
@@ -116,7 +135,8 @@
     }
     IEnumerator Start()
     {
-        f_size_I += 5f;
+        f_size_zoom += 5f;
+        f_size_I = f_size_base + f_size_zoom;
         anim_clouds.SetBool("its_tf", true);
         g_list_bck_nxt[0].SetActive(false);
         g_list_bck_nxt[1].SetActive(false);
@@ -193,7 +213,8 @@
 
         yield return new WaitForSeconds(1f);
         anim_clouds.SetBool("its_tf", false);
-        f_size_I -= 5f;
+        f_size_zoom -= 5f;
+        f_size_I = f_size_base + f_size_zoom;
 
 
 
@@ -639,6 +660,13 @@
     private void Update()
     {
         /// MAIN CAMERA
+        if (its_fit_on_resize)
+        {
+            if (Screen.width != i_screen_width || Screen.height != i_screen_height)
+            {
+                v_fit_camera();
+            }
+        }
         f_size_II = Mathf.Lerp(f_size_II, f_size_I, f_speed * Time.deltaTime);
         main_camera.orthographicSize = f_size_II;
 
